RawValueToSimpleString and RawValueToShortSimpleString show very small double values as zero. A value such as 2.5e-120 becomes "0.00" or "0", although larger small values such as 0.000123 keep their significant digits. Anyone reading such a parameter then believes that it is exactly zero. Every nonzero double should show its leading significant digits in plain decimal notation, however small it is, in both the normal and the short form. Values close to the present limit of 1e-99 may gain a decimal. All other values, including zero, NaN and the infinities, must keep today's text.

Each of the four public methods works in two steps. It first writes the value with the "N99" format and examines that text to choose a custom format string. It then formats the value again with the chosen string. The first text is never displayed. Its only use is to tell how many zeros follow the decimal separator before the first nonzero digit.

The cause of the problem is the 99 in "N99". That format writes 99 decimals, so a double whose first nonzero digit lies beyond the 99th decimal, and which does not round up into it, produces a text of zeros only. The format helpers then cannot tell such a value from a real zero. A text without a fraction and a fraction of only zeros both lead to the default format, which has at most seven decimals. Formatting the tiny value with seven decimals shows zero.

Take 2.5e-120 with the invariant culture. The "N99" text has a zero, the separator and 99 zeros. ClearFloatingPointNumberInFragment probably trims some of that, but no nonzero digit is there to be found in any case. FloatingPointValueGetFormatString therefore returns "#0.00#####" and the caller gets "0.00". The short variant returns "#0.#######" and the caller gets "0".

The float overloads do not lose a value in this way, because the smallest positive float is about 1.4e-45 and its first digit fits easily into 99 decimals. They share the private helpers with the double overloads, though. If only the double overloads change, I need either two ways of counting the zeros or a helper that understands two kinds of text. I prefer to move all four methods to the same kind of text.

The obvious small fix is a larger precision than 99. I do not want to rely on it, because some .NET runtimes accept only two digits after a standard numeric format specifier. On those runtimes a larger number turns the whole string into a custom format, and the result is nonsense. It would also produce several hundred characters merely to count zeros.

Scientific notation gives the same information directly. The exponent states where the first significant digit stands, and it exists for every finite double, down to the smallest subnormal. For a value below 1, the number of zeros after the separator is the negated exponent minus one. So 0.000123 has the exponent -4 and three zeros, and 0.5 has the exponent -1 and none. Math.Log10 is another candidate, but its result can land just beside an integer near powers of ten, and then the count is off by one.

The number of digits in the scientific text matters. A custom format shows a double with 15 significant digits and a float with 7, so I use "E14" and "E6", which have exactly those counts. The exponent then belongs to the value as it is displayed. 0.01f is stored slightly below 0.01, but with "E6" it rounds to the exponent -2 and needs one zero. Whether the format allows one more decimal for it or not, the displayed text is 0.01, because the rounded digits have nothing further to show.

With the new lines, 2.5e-120 is first written as "2.50000000000000E-120". The exponent -120 gives 119 zeros, so the normal format has its seven decimals plus 119 optional ones, 126 in total. The caller gets a zero, the separator, 119 zeros and then 25. The short form gives the same text here, because the two forced decimals are covered by those zeros anyway.

An ordinary value must not move. For 0.000123, the present lines find three leading zeros and add three optional decimals to the seven. The new lines read the exponent -4, also count three zeros and also allow ten decimals, so the result stays "0.000123". A value such as 3.0 has the exponent 0, gets no extra decimals and is still shown as "3.00" or "3". The present code uses "0.00#####" for small values and "#0.00#####" otherwise. Both always write at least one integer digit, so one base string is enough.

The exponent is written with the signs of ci, so it has to be parsed with ci as well. Some cultures use a minus sign other than the ASCII hyphen, and parsing with the invariant culture would reject it. Decimal and group separators no longer matter for the choice of the format, because the exponent contains neither. Removing the group separator and calling ClearFloatingPointNumberInFragment therefore lose their purpose in these methods. The directives that only served them, and the splitting and searching, can go too.

NaN and the infinities have no exponent. For them the text is the culture's symbol, int.TryParse fails and the count is 0, so they are formatted with the default format as they are today. Using TryParse rather than Parse also covers a culture whose symbol happens to contain a capital E. Zero itself has the exponent 0 and keeps "0.00" and "0".

There is one narrow band where the text changes although it is not zero today. "N99" rounds at its last decimal, so a value such as 9.7123456e-99 can carry into the decimal before it, and the present code then counts one zero too few. The exponent does not round that early, so such a value may show one more digit. I accept this, because the new digit is correct and follows the same seven-digit rule as all other small values.

The texts can become long. The smallest positive double has the exponent -324, which means 323 zeros and up to 330 decimals. That follows from plain decimal notation, and values just above 1e-99 already give about a hundred characters. Switching to scientific notation for display would shorten them, but it would introduce a second notation. ValueToBindableValueTextHelper calls both methods, with the invariant culture in some calls and a passed culture in others, and probably feeds the results to bound fields. Its calls still compile, since no public signature changes.

Tests should pin down 2.5e-120, its negative counterpart and double.Epsilon in both forms, and check that the digits after the zeros are present. They should also fix the unchanged results for 0.0, 3.0, 0.5, 0.000123, NaN and the infinities, for float and double. One case should use a culture with a decimal comma and one a culture with a different minus sign, since the exponent is parsed with that culture. It still has to be checked that ClearFloatingPointNumberInFragment does nothing today beyond tidying the text, because the expected equality for ordinary values rests on that.

@@ -1,13 +1,6 @@
 namespace Zallevia.Commissioning.Modules.Trace.Parameters.Helpers;
 
-using Zallevia.Commissioning.Common.Extensions;
-using Zallevia.Commissioning.Common.ValueHandling;
-
-using System;
 using System.Globalization;
-using System.Linq;
-
-using static System.String;
 
 /// <summary>
 /// Provides methods to convert floating point numbers (<see cref="double" /> and <see cref="float" />) into strings.
@@ -24,13 +17,11 @@
     /// </returns>
     public static string RawValueToSimpleString(float value, CultureInfo ci)
     {
-        // Grouping separators are removed so that only the decimal separator can split the text in
-        // the format-string helper below.
-        var interimFullValue = value.ToString("N99", ci).ReplaceEx(ci.NumberFormat.NumberGroupSeparator, Empty);
-        var interimFullValueClearedAndNormalized = CommonValueKnowledge.ClearFloatingPointNumberInFragment(interimFullValue, ci);
-        // The digits of the fixed-point text only choose the format string; the value itself is
+        // "E6" has seven significant digits, as many as a custom format shows for a float.
+        var interimFullValue = value.ToString("E6", ci);
+        // The exponent of the scientific text only chooses the format string; the value itself is
         // then formatted again with that format.
-        return value.ToString(FloatingPointValueGetFormatString(interimFullValueClearedAndNormalized, ci), ci);
+        return value.ToString(FloatingPointValueGetFormatString(interimFullValue, ci), ci);
     }
 
     /// <summary>
@@ -43,9 +34,9 @@
     /// </returns>
     public static string RawValueToSimpleString(double value, CultureInfo ci)
     {
-        var interimFullValue = value.ToString("N99", ci).ReplaceEx(ci.NumberFormat.NumberGroupSeparator, Empty);
-        var interimFullValueClearedAndNormalized = CommonValueKnowledge.ClearFloatingPointNumberInFragment(interimFullValue, ci);
-        return value.ToString(FloatingPointValueGetFormatString(interimFullValueClearedAndNormalized, ci), ci);
+        // "E14" has 15 significant digits, as many as a custom format shows for a double.
+        var interimFullValue = value.ToString("E14", ci);
+        return value.ToString(FloatingPointValueGetFormatString(interimFullValue, ci), ci);
     }
 
     /// <summary>
@@ -58,42 +49,30 @@
     /// </returns>
     private static string FloatingPointValueGetFormatString(string interimFullValue, CultureInfo ci)
     {
-        // The text is split at the culture's decimal separator, so the text must use the same
-        // culture as ci.
-        var parts = interimFullValue.Split(new[] { ci.NumberFormat.NumberDecimalSeparator }, StringSplitOptions.None);
-        // There is no fractional part, so the default format applies: at least one integer digit
-        // and two to seven decimals.
-        if (parts.Length < 2)
+        // The default is at least one integer digit and two to seven decimals, so 3.0 is shown as
+        // "3.00". Each leading zero of the fraction of a value below 1 adds one optional decimal.
+        return "#0.00#####" + new string('#', GetLeadingFractionZeros(interimFullValue, ci));
+    }
+
+    /// <summary>
+    /// Counts the zeros between the decimal separator and the first nonzero digit of a value between -1 and 1.
+    /// </summary>
+    /// <param name="interimFullValue">The value in scientific notation.</param>
+    /// <param name="ci">The culture info of the value.</param>
+    /// <returns>
+    /// The number of zeros, or 0 for all other values.
+    /// </returns>
+    private static int GetLeadingFractionZeros(string interimFullValue, CultureInfo ci)
+    {
+        // NaN and the infinities have no exponent, so they get no extra decimals.
+        var exponentText = interimFullValue.Substring(interimFullValue.LastIndexOf('E') + 1);
+        if (!int.TryParse(exponentText, NumberStyles.AllowLeadingSign, ci, out var exponent))
         {
-            return "#0.00#####";
+            return 0;
         }
 
-        // A fraction of only zeros also gets the default, so 3.0 is shown as "3.00".
-        if (parts[1].All(x => Equals(x, '0')))
-        {
-            return "#0.00#####";
-        }
-
-        // Any nonzero integer digit keeps the default seven decimals. The extra decimals below are
-        // only for values between -1 and 1.
-        if (parts[0].Any(x => char.IsDigit(x) && !Equals(x, '0')))
-        {
-            return "#0.00#####";
-        }
-
-        // This counts the leading zeros of the fraction. It is never -1 here, because the fraction
-        // was shown above to hold a nonzero digit.
-        var indexOfNonZero = parts[1].IndexOfAny(new[] { '1', '2', '3', '4', '5', '6', '7', '8', '9' });
-        var rv = "0.00#####";
-        // The loop runs indexOfNonZero times and adds one optional decimal per leading zero. For
-        // example, 0.000123 has three leading zeros and gives "0.00########", which shows 0.000123
-        // instead of rounding it to 0.0001230.
-        for (var i = -7; i < indexOfNonZero - 7; i++)
-        {
-            rv += "#";
-        }
-
-        return rv;
+        // For example, 0.000123 has the exponent -4 and three leading zeros.
+        return exponent < 0 ? -exponent - 1 : 0;
     }
 
     /// <summary>
@@ -108,9 +87,8 @@
     {
         // This is the same flow as RawValueToSimpleString, but without the two forced decimals, so
         // 3.0 is shown as "3".
-        var interimFullValue = value.ToString("N99", ci).ReplaceEx(ci.NumberFormat.NumberGroupSeparator, Empty);
-        var interimFullValueClearedAndNormalized = CommonValueKnowledge.ClearFloatingPointNumberInFragment(interimFullValue, ci);
-        return value.ToString(FloatingPointValueGetShortFormatString(interimFullValueClearedAndNormalized, ci), ci);
+        var interimFullValue = value.ToString("E6", ci);
+        return value.ToString(FloatingPointValueGetShortFormatString(interimFullValue, ci), ci);
     }
 
     /// <summary>
@@ -123,9 +101,8 @@
     /// </returns>
     public static string RawValueToShortSimpleString(double value, CultureInfo ci)
     {
-        var interimFullValue = value.ToString("N99", ci).ReplaceEx(ci.NumberFormat.NumberGroupSeparator, Empty);
-        var interimFullValueClearedAndNormalized = CommonValueKnowledge.ClearFloatingPointNumberInFragment(interimFullValue, ci);
-        return value.ToString(FloatingPointValueGetShortFormatString(interimFullValueClearedAndNormalized, ci), ci);
+        var interimFullValue = value.ToString("E14", ci);
+        return value.ToString(FloatingPointValueGetShortFormatString(interimFullValue, ci), ci);
     }
 
     /// <summary>
@@ -138,31 +115,8 @@
     /// </returns>
     private static string FloatingPointValueGetShortFormatString(string interimFullValue, CultureInfo ci)
     {
-        var parts = interimFullValue.Split(new[] { ci.NumberFormat.NumberDecimalSeparator }, StringSplitOptions.None);
-        if (parts.Length < 2)
-        {
-            return "#0.#######";
-        }
-
-        if (parts[1].All(x => Equals(x, '0')))
-        {
-            return "#0.#######";
-        }
-
-        if (parts[0].Any(x => char.IsDigit(x) && !Equals(x, '0')))
-        {
-            return "#0.#######";
-        }
-
         // As in the full format, each leading zero of the fraction of a value below 1 adds one
         // optional decimal to the seven.
-        var indexOfNonZero = parts[1].IndexOfAny(new[] { '1', '2', '3', '4', '5', '6', '7', '8', '9' });
-        var rv = "0.#######";
-        for (var i = -7; i < indexOfNonZero - 7; i++)
-        {
-            rv += "#";
-        }
-
-        return rv;
+        return "#0.#######" + new string('#', GetLeadingFractionZeros(interimFullValue, ci));
     }
 }
